The tests only check the measurement FIFOs and NVM at their extremes: a completely empty queue, a queue read out whole, and an NVM read that runs two bytes past the end. Nothing pins down the edges in between. A read of exactly what a queue holds is not shown to differ from one entry more. A partial read is not shown to take the oldest entries and leave the rest. An access ending exactly at the last NVM byte is not shown to succeed. Off-by-one mistakes in the unit or the interface would go unnoticed. Add cases that cover these boundaries.

The measurement test fires 17 pulses with the PPU at 1000 and measurement enabled, confirms 68 raw and 17 statistics entries, and then reads both queues with exactly those counts. The refusal test only shows that an empty queue rejects a count of 1, and that an NVM read of 4 bytes at 0x3FFFE is rejected because it runs 2 bytes past 0x40000. Each of these is a long way from the edge it is meant to guard. A check written as address + length >= end instead of > would pass every current assertion.

The full 68/17 read also hides how a partial read behaves. After it, both queues are empty, so a read that returned the newest entries, or one that cleared the whole queue no matter what count it was given, would look the same. The tests never show that the unit gives up the oldest entries first and keeps the rest queued for a later request.

I want to stay inside what the tests already rely on. I will not touch the stub or the interface. The stub's synthetic samples are documented in the existing comments: each pulse queues four raw samples falling 1000, 750, 500, 250, with currents a tenth of those, plus one statistics record. A raw record's index is the low byte of the resettable total. The statistics record's thruster index is the thruster number passed to Fire, since Fire(4, 17) yields 4. Everything I expect follows from those rules.

The first case sits inside the existing measurement test, right after the 68/17 status check and before the full read. It asks for 18 statistics entries and 69 raw entries. Both requests should come back false. A second status read should still show 68 and 17, which shows the refused request took nothing. Placing it there reuses the 17-pulse setup. It also makes the test's closing full reads prove that the queues survived the refusals intact. Today those two reads run with no refused request before them. With the new lines, the count one past what is held fails and the count exactly equal to it then succeeds.

For partial reads I want a small, separate test rather than more steps in the 17-pulse one. Three pulses are easy to trace by hand. With Fire(2, 3), the queues hold 12 raw and 3 statistics entries. Reading one statistics entry should return a one-element array with thruster index 2, sample count 4 and peak voltage 1000. Status should then show 12 and 2: the raw queue is untouched and the statistics queue is down by one. Reading 4 raw entries should give pulse index 1 for all four, voltages 1000, 750, 500, 250 and currents 100, 75, 50, 25, which is exactly the first pulse. The last status read should show 8 and 2.

That test depends on the length of the returned statistics array matching the requested count. I expect the interface probably sizes its output arrays from the count, since the existing test indexes element 16 of a 17-entry read. The raw arrays are compared whole, so their length is checked implicitly.

For NVM, a fresh test writes 0x11, 0x22, 0x33, 0x44 at 0x3FFFC. Those are the last four bytes before 0x40000, so address plus length lands exactly on the end. The data should read back intact. A one-byte read at 0x3FFFF should return 0x44, and a one-byte read at 0x40000 should be refused. Under the present tests the closest case is 0x3FFFE with 4 bytes, which overruns by 2, so an inclusive-end bug there would go unseen. I also expect a 4-byte write at 0x3FFFE to be refused, matching the read rule. I am not reading back after that refused write, because whether the stub partially writes before refusing is not something the tests have established.

Edge cases worth naming: the write at the end of NVM uses plain bytes, not frame END or ESC values. Escaping already has its own round-trip test, and mixing the two would blur which rule failed. The partial-read test enables measurement the same way as the existing one, with SetPpuConfig(1, 1000) and SetMeasurementConfig(1, 100, 10, 0). Without the PPU on, the samples would not start at 1000.

I considered turning the NVM checks into a theory with inline addresses. The address parameter type of GetNvm is probably an unsigned integer, though, and xUnit's conversion of int literals into it is not something I want to depend on. Literal constants in a fact convert cleanly whatever the exact parameter type is. They also match how the file already calls GetNvm.

No existing assertion is loosened or removed. The measurement test gains checks before its full reads, and its comments stay accurate because the refusals leave the queues as they were. The two new facts each get a fresh stub from the constructor, so they cannot disturb other tests' state.

@@ -178,6 +178,12 @@
             Fire(4, 17);
             Assert.True(controlUnit.GetMeasurmentStatus(out bool busy, out UInt16 rawFifoUsed, out UInt16 statsFifoUsed));
             Assert.Equal((false, 68, 17), (busy, rawFifoUsed, statsFifoUsed));
+            // One entry more than either queue holds is refused, and the refusal takes nothing, so
+            // the full reads below still find every entry.
+            Assert.False(controlUnit.GetStatsFifo(out _, out _, out _, out _, out _, out _, 18));
+            Assert.False(controlUnit.GetRawDataFifo(out _, out _, out _, 69));
+            Assert.True(controlUnit.GetMeasurmentStatus(out _, out rawFifoUsed, out statsFifoUsed));
+            Assert.Equal((68, 17), (rawFifoUsed, statsFifoUsed));
             Assert.True(controlUnit.GetStatsFifo(out byte[] thrusterIndex, out UInt16[] sampleCount, out UInt16[] peakVoltage, out UInt16[] averageVoltage, out UInt16[] peakCurrent, out UInt16[] averageCurrent, 17));
             // For the last pulse: peak 1000, average 2500 / 4 = 625, peak current 100, average 250
             // / 4 = 62 after integer division.
@@ -192,6 +198,28 @@
         }
 
         [Fact]
+        public void MeasurementFifosGiveUpTheirOldestEntriesFirst()
+        {
+            // Three pulses on thruster 2 queue 12 raw and 3 statistics entries. Reading fewer than
+            // that takes the first pulse's entries and leaves the rest queued.
+            Assert.True(controlUnit.SetPpuConfig(1, 1000));
+            Assert.True(controlUnit.SetMeasurementConfig(1, 100, 10, 0));
+            Fire(2, 3);
+            Assert.True(controlUnit.GetStatsFifo(out byte[] thrusterIndex, out UInt16[] sampleCount, out UInt16[] peakVoltage, out _, out _, out _, 1));
+            Assert.Equal((1, 2, 4, 1000), (thrusterIndex.Length, thrusterIndex[0], sampleCount[0], peakVoltage[0]));
+            Assert.True(controlUnit.GetMeasurmentStatus(out _, out UInt16 rawFifoUsed, out UInt16 statsFifoUsed));
+            Assert.Equal((12, 2), (rawFifoUsed, statsFifoUsed));
+            Assert.True(controlUnit.GetRawDataFifo(out byte[] pulseIndex, out UInt16[] voltage, out UInt16[] current, 4));
+            // The first pulse's index is 1, and its samples fall from 1000 with currents a tenth of
+            // those.
+            Assert.Equal(new byte[] { 1, 1, 1, 1 }, pulseIndex);
+            Assert.Equal(new UInt16[] { 1000, 750, 500, 250 }, voltage);
+            Assert.Equal(new UInt16[] { 100, 75, 50, 25 }, current);
+            Assert.True(controlUnit.GetMeasurmentStatus(out _, out rawFifoUsed, out statsFifoUsed));
+            Assert.Equal((8, 2), (rawFifoUsed, statsFifoUsed));
+        }
+
+        [Fact]
         public void ReadsBeyondWhatTheUnitHoldsReturnFalse()
         {
             // A fresh stub's FIFOs are empty, so any count above zero is refused; NVM ends at
@@ -199,6 +227,23 @@
             Assert.False(controlUnit.GetRawDataFifo(out _, out _, out _, 1));
             Assert.False(controlUnit.GetStatsFifo(out _, out _, out _, out _, out _, out _, 1));
             Assert.False(controlUnit.GetNvm(0x3FFFE, new byte[4]));
+        }
+
+        [Fact]
+        public void NvmReadsAndWritesRightUpToItsEnd()
+        {
+            // NVM ends at 0x40000, so 4 bytes from 0x3FFFC fill its last word exactly, while a
+            // single byte at 0x40000 or a 4-byte write at 0x3FFFE is already outside it.
+            byte[] data = { 0x11, 0x22, 0x33, 0x44 };
+            Assert.True(controlUnit.SetNvm(0x3FFFC, data));
+            var readBack = new byte[4];
+            Assert.True(controlUnit.GetNvm(0x3FFFC, readBack));
+            Assert.Equal(data, readBack);
+            var lastByte = new byte[1];
+            Assert.True(controlUnit.GetNvm(0x3FFFF, lastByte));
+            Assert.Equal(0x44, lastByte[0]);
+            Assert.False(controlUnit.GetNvm(0x40000, new byte[1]));
+            Assert.False(controlUnit.SetNvm(0x3FFFE, new byte[4]));
         }
 
         [Fact]
